Two tests change a NetConfig static, run some code, and then put the old value back by hand. If anything between the set and the restore throws, the changed value leaks into every later test in the run, which is sequential by design. The save-and-restore pattern is also written out twice. These tests should share one guarded way to override a setting, so the old value always comes back.

RttIsTheAverageOfTheLastProbes and SessionAndLanParamsTakeTheirDefaultsFromNetConfig follow the same pattern. Each saves a NetConfig static into a local `old` and assigns a test value. It then builds objects and assigns `old` back on a later line. The RTT test's comment says the static is restored before the assert so that a failure does not leak it, but that only covers an assert failure. If the NetPlayer constructor or one of the AddRTTProbe calls throws, the restore line never runs. playerRTTProbesCount then stays at 2 for the rest of the run. The same is true of defaultSessionLanBroadcastPort1 if a params constructor throws. Parallelization is disabled for the assembly, so later tests really do see the leaked value.

I want one helper on Host, next to Log, which already restores Console writers in a finally for the same reason. It takes the setting by ref, the value to use and an action. It stores the old value, assigns the new one, runs the action, and puts the old value back in a finally. Passing the setting by ref means each call names the setting only once, and the helper restores exactly the setting it changed. That relies on these NetConfig members being plain static fields, which their lowercase names and direct assignment suggest, though it still has to be checked. A getter and setter lambda pair would also work for properties, but it makes every call name the setting twice and brings back the duplication I am removing. I also considered a disposable scope, but it needs a class per setting type. The ref generic covers the int settings here and would cover the string ones too.

Each test keeps its timing. In the RTT test, the player and all three probes are created inside the action, so only the last 2 probes count. The setting is back to its old value before GetRTT is called, as it is today. Probes 100, 200 and 600 therefore still give (200 + 600) / 2 = 400. In the session test, both params objects are built inside the action, so session.lanBroadcastPort1 is still 40001. Because the lambdas assign outer locals, those locals must start as null to satisfy definite assignment.

The session test's comment, that defaults are read at construction so the later restore does not change session, stays accurate. The RTT test's comment needs rewording, because the restore now happens even when the probes throw, not only before the assert.

To sharpen rather than loosen, the session test keeps reading the original port into `old` before the override. After the helper returns, it asserts that NetConfig.defaultSessionLanBroadcastPort1 equals `old` again. That pins down the restore itself and does not rely on the finally silently working. Every existing check stays with the same expected values.

@@ -31,6 +31,18 @@
 			Console.SetError(oldError);
 		}
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Sets a static setting for the length of action and puts the old value back afterwards, even
+	/// when action throws, so a failing test cannot leak the setting into later tests.
+	/// </summary>
+	public static void WithConfig<T>(ref T setting, T value, Action action)
+	{
+		T old = setting;
+		setting = value;
+		try { action(); }
+		finally { setting = old; }
 	}
 }
 
@@ -203,15 +215,16 @@
 	[Fact]
 	public void RttIsTheAverageOfTheLastProbes()
 	{
-		int old = NetConfig.playerRTTProbesCount;
-		// Only the last 2 probes count, so RTT = (200 + 600) / 2 = 400. The static is restored
-		// before the assert so that a failure does not leak it.
-		NetConfig.playerRTTProbesCount = 2;
-		NetPlayer p = new NetPlayer(new NetSession(), 1, false, false, "p", 0, 0, string.Empty, null);
-		p.AddRTTProbe(100);
-		p.AddRTTProbe(200);
-		p.AddRTTProbe(600);
-		NetConfig.playerRTTProbesCount = old;
+		// Only the last 2 probes count, so RTT = (200 + 600) / 2 = 400. The setting only holds
+		// while the probes are added, and it is restored before the assert even if they throw.
+		NetPlayer p = null;
+		Host.WithConfig(ref NetConfig.playerRTTProbesCount, 2, () =>
+		{
+			p = new NetPlayer(new NetSession(), 1, false, false, "p", 0, 0, string.Empty, null);
+			p.AddRTTProbe(100);
+			p.AddRTTProbe(200);
+			p.AddRTTProbe(600);
+		});
 		Assert.Equal(400, p.GetRTT());
 	}
 
@@ -279,10 +292,14 @@
 		int old = NetConfig.defaultSessionLanBroadcastPort1;
 		// The defaults are read when the params are constructed, so restoring the static
 		// afterwards does not change session.
-		NetConfig.defaultSessionLanBroadcastPort1 = 40001;
-		NetCreateSessionParams session = new NetCreateSessionParams();
-		NetLANDiscoveryParams lan = new NetLANDiscoveryParams();
-		NetConfig.defaultSessionLanBroadcastPort1 = old;
+		NetCreateSessionParams session = null;
+		NetLANDiscoveryParams lan = null;
+		Host.WithConfig(ref NetConfig.defaultSessionLanBroadcastPort1, 40001, () =>
+		{
+			session = new NetCreateSessionParams();
+			lan = new NetLANDiscoveryParams();
+		});
+		Assert.Equal(old, NetConfig.defaultSessionLanBroadcastPort1);
 		Assert.Equal(40001, session.lanBroadcastPort1);
 		Assert.Equal(NetConfig.defaultSessionGamePort, session.gamePort);
 		Assert.Equal(NetConfig.defaultLanDiscoveryTimeoutMs, lan.discoveryTimeoutMs);
